The column chooser lists each grid column only by its internal name, while users know the columns by the headings on the grid, so they must guess which entry is which. Each entry should show the heading together with the name. What callers read back from the list must not change.

On load the form takes the Name of each column not listed in _NoShowColumns and adds that string to clst_columns, so the drawn text is the same identifier the program uses internally. For a column named Code with the heading 编码, the user sees only "Code" and has to work out that it means the column headed 编码.

The obvious fix, adding HeaderText to the list in place of the name, would break the calling code: the tool button takes each item's ToString() and looks it up in CheckedItems, probably to match it to a column by name. The items therefore have to stay bare names, and only the displayed text should differ. FormattingEnabled is already true on the list, so its Format event fits: it supplies the display string for an item without touching the item. Wrapping name and heading in a small class with its own ToString() would run into the same caller problem.

I show the heading followed by the name in brackets, not the heading alone, because two columns can share a heading and would otherwise become indistinguishable. With the handler, Code headed 编码 reads "编码 (Code)", where today it reads "Code". A column Id whose heading is also Id still reads "Id", since repeating it helps nobody, and a column with an empty heading keeps its plain name. The handler also leaves the text alone when dgv_Main is null or holds no column of that name, because clst_columns is public and could be filled by other code.

The tick state still comes from Visible, and the order still follows the grid's Columns collection. Entries do get longer, so a very long heading may be clipped in the 320-pixel list; I accept that. A test should load the form with those three kinds of column, check GetItemText for each, and pin that Items[i].ToString() still returns the bare name and that CheckedItems.Contains still finds a visible column by it.

@@ -68,6 +68,7 @@
 			panel_Close.Location = new Point(249, 0);
 			clst_columns.CheckOnClick = true;
 			clst_columns.FormattingEnabled = true;
+			clst_columns.Format += clst_columns_Format;
 			clst_columns.Location = new Point(14, 22);
 			clst_columns.Name = "clst_columns";
 			clst_columns.Size = new Size(320, 260);
@@ -102,11 +103,29 @@
 				string text = dgv_Main.Columns[num].Name;
 				if (IsCanEditColumn(text))
 				{
+					// The item stays the bare name, which callers read back; clst_columns_Format
+					// only changes the text drawn for it.
 					// A box starts ticked when its column is visible.
 					bool flag = dgv_Main.Columns[num].Visible;
 					clst_columns.Items.Add(text, flag);
 				}
 			}
+		}
+
+		private void clst_columns_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (dgv_Main == null)
+			{
+				return;
+			}
+			string name = e.ListItem.ToString();
+			DataGridViewColumn column = dgv_Main.Columns[name];
+			// An empty heading, or one equal to the name, leaves the plain name.
+			if (column == null || string.IsNullOrEmpty(column.HeaderText) || column.HeaderText == name)
+			{
+				return;
+			}
+			e.Value = column.HeaderText + " (" + name + ")";
 		}
 
 		private bool IsCanEditColumn(string columnName)
